The silo elevator cannot be stopped. Its place on the curve comes straight from the time since the level loaded, so a script that wants it to wait for a door or a passenger has no way to ask. Switching the component off does not help either: level time runs on, and the cabin jumps when it is switched back on.

Let scripts call Hold and Release on it, let it start held, and let them ask whether it has come to rest. It should slow and start smoothly, over an adjustable time, and continue from where it stopped. An elevator that is never held must move exactly as today.

The need comes from one assignment in FixedUpdate: currentTime is set to Time.timeSinceLevelLoad on every physics step. Everything that follows, the cycle check and the phase in timer, is derived from that value. Level time belongs to the whole scene, so nothing a caller does to the elevator can slow it. The public fields describe the shape, height and period of the movement, and none of them expresses a request to wait.

The workaround that suggests itself is disabling the component, and its effect shows in the arithmetic. Take a period of 2 and switch the elevator off after the step at 3.5 seconds. The phase there is 0.75, as the existing comment works out. Switch it on again for a step at 5.0: currentCheck moves from 4 to 6 and timer becomes 1 - 1/2 = 0.5. The phase has gone from 0.75 to 0.5 in a single step. On a curve that rises from 0 to 1 at the middle and falls back to 0, scaled by 4, that is a leap from 2 units above the base to 4. The elevator's displacement since the previous step is added to every object in contact, so riders leap with it.

The fix therefore belongs in the clock, not in the position. I considered skipping the height assignment while a hold is on, which keeps the cabin still but leaves currentTime running, so the same leap arrives at the release. Shaping a pause into movementY is no answer either, because a curve repeats its flat stretch every cycle and cannot react to a door. If the elevator has its own clock that can fall behind level time, the sampling code stays as it is and continuity follows by itself.

I make currentTime that clock. A rate between 0 and 1 says how fast it advances, and heldTime records how far it lags level time. While the rate is below 1, currentTime grows by the step times the rate and the lag is recomputed from it. At full rate currentTime is level time minus the lag. I keep those two branches apart on purpose: summing steps all the time would gather rounding error, and subtracting a growing lag while stopped could make the cabin tremble by tiny amounts. This way a fully stopped clock is simply not changed.

With the same numbers and an ease time of zero, a Hold after the step at 3.5 leaves currentTime at 3.5 and the phase at 0.75 on every later step. By the step at 5.0 the lag is 1.5. After a Release, the step at 5.02 gives 5.02 - 1.5 = 3.52, and timer is 1 - 0.48/2 = 0.76. That is the phase the elevator would have reached one step after 3.5 had nobody held it.

An instant stop is harsh for something that carries objects, so the rate moves towards its target over holdEaseTime, half a second by default. With steps of 0.02 seconds the rate changes by 0.04 per step and reaches zero after 25 steps, during which the clock still covers 0.24 seconds. The cabin thus coasts a little past the point where Hold is called. That is why callers also need IsStopped: a script that opens a door should wait for rest, not merely for the request. Zero or a negative ease time switches the rate at once and avoids a division by zero.

The held flag is a public field, so a designer can tick it and have the elevator wait from the start. Start then sets the rate to 0 directly, since easing out of a movement that never began would make the cabin creep. Start also has to seed currentTime and the previous step's time from level time, because a stopped clock is never otherwise assigned. Hold and Release only set the flag, which makes them safe to call repeatedly, before Start, or halfway through an ease; in that last case the rate just turns round from where it is.

Level time can also go backwards if the elevator outlives a scene load. A negative step would push the rate away from its target, so I clamp the step at zero. An elevator that is not held then still reads level time as it does now. A component that is switched off while running also keeps today's jump, because that time still counts as ordinary running time; Hold is the supported way to wait.

For existing users the defaults matter most. With held false, the rate starts at 1 and stays there, the lag stays at 0, and currentTime equals Time.timeSinceLevelLoad on each step, exactly the present value. The scenery test sets up a cabin with its own curve and a height scale of 4 and checks both its height and the crate's offset from it; it asks for no hold, so it should get the same movement. Saved scenes probably carry no value for the two fields and so take the defaults.

New tests should pin a few things: the cabin's height is constant once IsStopped is true, and a crate on it keeps its offset. After a Release, the first step should continue from the resting phase rather than from level time, with a hold longer than one period so that a leap cannot hide. An elevator that starts held should not move until it is released. The comments that describe the movement as tied purely to level time also need to mention the elevator's own clock.

@@ -1,6 +1,8 @@
 /*
- * Moves the elevator up and down on a looping curve tied to time since the level loaded, and
- * carries touching objects along. Each physics step it samples the curve and sets the elevator's
+ * Moves the elevator up and down on a looping curve and carries touching objects along. The curve
+ * follows the elevator's own clock: time since the level loaded, less the time lost to holds. A
+ * hold slows that clock to a stop and a release lets it run on from the same point, so holding
+ * causes no jump. Each physics step it samples the curve and sets the elevator's
  * local height. It then adds the elevator's world displacement since the previous step to every
  * object in contact. Contacts follow the collision callbacks, and destroyed objects are pruned
  * after each step.
@@ -14,12 +16,29 @@
     public float movementScaleY;
     public float movementScaleTime = 1;
     public Transform elevator;
+    // While held, the elevator rests where it is. Tick this to have it wait from the start.
+    public bool held;
+    // Seconds taken to slow to a stop after a hold, and to regain full speed after a release.
+    // Zero or less makes both immediate.
+    public float holdEaseTime = 0.5f;
+
+    // True once a hold has brought the elevator fully to rest.
+    public bool IsStopped
+    {
+        get { return runRate <= 0; }
+    }
 
     float currentTime;
     float currentCheck;
 
     Vector3 originalPosition;
     Vector3 previousPosition;
+
+    // Level time at the previous step, and how far currentTime lags level time through holds.
+    float previousTime;
+    float heldTime;
+    // Share of normal speed at which currentTime advances: 1 is running, 0 is stopped.
+    float runRate = 1;
 
     bool alreadyUpdated;
 
@@ -33,6 +52,10 @@
 
         objectsInContact = new HashSet<GameObject>();
 
+        currentTime = Time.timeSinceLevelLoad;
+        previousTime = currentTime;
+        runRate = held ? 0 : 1;
+
         currentCheck = movementScaleTime	;
     }
 
@@ -43,7 +66,7 @@
 	void FixedUpdate()
     {
         alreadyUpdated = true;
-        currentTime = Time.timeSinceLevelLoad;
+        AdvanceClock();
         // currentCheck is the end of the current cycle. It advances by only one period per step,
         // so a time jump of several periods is caught up over several steps.
         if (currentTime > currentCheck)
@@ -52,7 +75,7 @@
         }
 
         // This is the phase within the cycle. For example, with a period of 2, currentCheck 4 and
-        // a time of 3.5, timer is 1 - 0.5/2 = 0.75.
+        // an elevator clock (currentTime) of 3.5, timer is 1 - 0.5/2 = 0.75.
         float timer = 1-((currentCheck - currentTime) / movementScaleTime);
 
         Vector3 localPos = elevator.localPosition;
@@ -77,6 +100,41 @@
 
         previousPosition = elevator.position;
     }
+
+    // Brings the elevator to rest, easing out over holdEaseTime.
+    public void Hold()
+    {
+        held = true;
+    }
+
+    // Sets the elevator going again from the point on the curve where it rests.
+    public void Release()
+    {
+        held = false;
+    }
+
+    void AdvanceClock()
+    {
+        float now = Time.timeSinceLevelLoad;
+        // Level time restarts when a scene loads, so a step backwards counts as no step.
+        float step = Mathf.Max(0, now - previousTime);
+        previousTime = now;
+
+        float rateChange = holdEaseTime > 0 ? step / holdEaseTime : 1;
+        runRate = Mathf.MoveTowards(runRate, held ? 0 : 1, rateChange);
+
+        if (runRate < 1)
+        {
+            currentTime += step * runRate;
+            heldTime = now - currentTime;
+        }
+        else
+        {
+            // Read from level time rather than summed, so rounding errors do not build up.
+            currentTime = now - heldTime;
+        }
+    }
+
     void OnCollisionEnter(Collision collisionInfo)
     {
         objectsInContact.Add(collisionInfo.gameObject);
